In the three flag queries, a result built from an in-memory source with both filters set can change if the query's extra filter is replaced before enumeration, while the queryable form does not. A built result should keep the extra filter it was built with.

When both conditions exist, each flag query builds the same filter twice. The expression form joins filterExpr.Body with ExtraFilterExpression.Body, so the extra condition is fixed at that moment. The delegate form, combinedFilter, serves in-memory sequences, but its body reads the ExtraFilter member each time an entry passes filter. That delegate is probably handed to a deferred Where, so the read happens during enumeration, possibly long after ApplyQuery has returned. The two forms are meant to be equivalent, and the late read breaks that.

Take two entries, "a" and "b", that both pass filter, with an extra condition accepting only "a". A caller builds the result, then sets the query's extra condition to accept only "b", and then enumerates. Today the in-memory result yields "b", while the expression was built to yield "a". If ExtraFilter has become null in the meantime, the delegate throws on the first entry that passes filter. With the extra filter held from build time, both cases yield "a". This assumes ExtraFilter can be reassigned on a live query, which probably holds but still has to be checked on the base class.

I read ExtraFilter into a local right beside the expression it belongs to, and let the delegate use that local. Compiling the combined expression for the in-memory case would also keep the forms in step, but it costs a compilation per call and makes the existing delegate pointless. I give the local its explicit Func type, which matches how the delegate calls it. The short-circuit stays: an entry that fails filter still never reaches the extra condition.

The same delegate stands in all three queries, so all three need the same treatment. A test should build an in-memory result, replace the extra filter and its expression, then enumerate and expect the entries chosen by the first filter. A second ApplyQuery after the replacement should pick up the new one.

@@ -146,11 +146,14 @@
                         // for in-memory sequences.
                         var body = System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, ExtraFilterExpression.Body);
                         filterExpr = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+                        // The delegate runs only when the caller enumerates, so it keeps the extra
+                        // filter that is current now, just as the expression above does.
+                        Func<ItemType, bool> extraFilter = ExtraFilter;
                         combinedFilter = delegate (ItemType d)
                         {
                             if (filter(d) == true)
                             {
-                                return ExtraFilter(d) == true;
+                                return extraFilter(d) == true;
                             }
                             return false;
                         };
@@ -316,11 +319,14 @@
                         // evaluated.
                         var body = System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, ExtraFilterExpression.Body);
                         filterExpr = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+                        // Read once here, so that replacing ExtraFilter before enumeration does not
+                        // alter a result that is already built.
+                        Func<ItemType, bool> extraFilter = ExtraFilter;
                         combinedFilter = delegate (ItemType d)
                         {
                             if (filter(d) == true)
                             {
-                                return ExtraFilter(d) == true;
+                                return extraFilter(d) == true;
                             }
                             return false;
                         };
@@ -477,11 +483,13 @@
                         // because which one runs depends on whether items is queryable.
                         var body = System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, ExtraFilterExpression.Body);
                         filterExpr = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+                        // Both forms therefore take the extra filter as it stands at this point.
+                        Func<ItemType, bool> extraFilter = ExtraFilter;
                         combinedFilter = delegate (ItemType d)
                         {
                             if (filter(d) == true)
                             {
-                                return ExtraFilter(d) == true;
+                                return extraFilter(d) == true;
                             }
                             return false;
                         };
